Presence is a single choice shared by everybody: whatever is picked goes to every known user. With several users signed in, one cannot be shown at the main menu while another plays online, so what is reported for at least one of them is wrong. Let a caller choose, by the same IDs, a presence for one user, and let them withdraw it so that the user follows the shared presence again. That choice must survive shared changes and be respected at sign-in, for late modules and on a forced refresh. Games that only use the shared presence must see no difference.

The manager remembers exactly one choice, m_CurrentPresenceOption, and every route to the modules reads it. The sign-in handler sends it to the user who has just arrived, RegisterNewModule sends it to a new module for each entry in AllUsers, and a change of presence loops over AllUsers and sends it to all of them. Nowhere is there a place to record that one user differs from the rest.

UpdatePresenceForUser looks as though it already solves half of this, since it takes both a user and an option. It does not: the body passes m_CurrentPresenceOption to each module and ignores its a_PresenceOption parameter. That is harmless while callers only ever hand it the current option, but any attempt to send something different to one user would silently send the shared value. It has to honour its argument before anything else can work.

Take two users, A and B, and options with IDs 1, 2 and 3. Today UpdatePresence(1) sends option 1 to both, and a following UpdatePresence(3) sends option 3 to both. If A should show option 2 throughout, no sequence of calls achieves it, because each value that reaches A reaches B as well.

With the new behaviour, UpdatePresence(1) still sends option 1 to both. Calling the new overload for A with ID 2 sends option 2 for A alone. UpdatePresence(3) then sends option 3 for B only, and A stays on 2. Calling ClearPresence for A sends option 3 for A, because the shared value has moved on in the meantime and differs from what A was showing.

I keep the individual choices in a dictionary from IConsoleUser to PresenceOption, next to the shared field. Storing a resolved option for every user would be the alternative, but then each shared change would have to tell apart users who follow it from users who chose for themselves, and new arrivals would need an entry created. Recording only the exceptions makes the absence of an entry mean "follows the shared presence", which is also the state of any program that never uses the feature.

Two small helpers carry that rule. HasOwnPresence asks whether a user is in the dictionary, and GetPresenceOptionForUser returns their entry or else the shared option. The null test in HasOwnPresence matters because a dictionary lookup with a null key throws, whereas the present sign-in handler hands whatever user it receives straight on. I do not want a lookup to introduce an exception on a path that has none of its own today.

For setting one user's presence, an overload of UpdatePresence taking the user and the ID reads naturally beside the existing one. Both need the same search by ID and the same two error messages, so the search moves into FindPresenceOption, which logs and returns null when it fails. The texts stay exactly as they are, and the first match in the array still wins. SCCPresenceHelper passes a cast int to the one-argument form, and that call keeps its meaning.

The overload calls Initialise before it sends, since a single user's choice may be the first thing a game ever makes and the modules may not be set up by then. The shared path probably does the same for the same reason. The entry is recorded only after Initialise returns, so that if modules get registered during that call they are not sent the new choice once there and a second time immediately afterwards.

The choice is recorded even when it matches what the user already shows. If the shared option is 1 and A picks 1, nothing needs to be sent, but A must still be pinned, otherwise the next shared change would carry A along. So the dictionary write is unconditional, and only the push depends on whether the option differs from the previous effective one. This keeps the manager's habit of not repeating a presence that is already current.

Withdrawing a choice has one awkward case, namely when no shared presence has ever been set. There is nothing to fall back to, and the only call the manager makes on a module is UpdatePresence with an option, so I would have to invent a meaning for null. I prefer to remove the entry and send nothing, leaving the modules with what they last received until a shared presence arrives. A comment says so. Clearing a user who has no entry does nothing at all.

RegisterNewModule needs a wider condition, because individual choices can exist while m_CurrentPresenceOption is null. It now runs its loop if either kind exists, and checks each resolved option so that a user with neither is not sent null. Testing the dictionary's Count in the condition, rather than dropping the condition, means AllUsers is still not touched during registration when nothing has been chosen, which is how it behaves now.

ForceRefreshPresence is the easiest place to get wrong. It works by clearing the shared field and setting it again, which relies on the shared loop to reach everyone. Once that loop skips users with their own presence, a refresh would leave them out. So a second pass re-sends theirs afterwards, and it also works when only individual choices exist. It walks AllUsers instead of the dictionary, so an entry for a user the console manager no longer knows is not pushed.

Such an entry does stay in the dictionary until it is cleared. The event handled here is a sign-in, and I do not know whether ConsoleUserManager offers a matching sign-out or reuses the same user object for a returning person; that still has to be checked. If the object is reused, the returning user gets their own presence back at sign-in, which seems right. If it is not, they simply follow the shared one.

A test should use a recording module, as the console manager tests already do, with two users. It should pin the sequence above, including that the shared change to 3 produces no call for A. It should also cover a late module receiving 2 for A and 3 for B, a forced refresh reaching each user once with the right option, clearing with and without a shared presence, and an unknown ID leaving an individual choice untouched. The existing calls with IDs 1, 99 and 2 should keep recording what they record now.

@@ -4,8 +4,11 @@
  * presence change, a newly signed-in user and a module registered after initialisation each
  * trigger that push, so late arrivals still receive the current option. The Editor platform gets
  * an EditorGamePresenceModule, and other platforms defer to the base class. SetPresenceOptions
- * must be called before UpdatePresence, which otherwise only logs an error.
+ * must be called before UpdatePresence, which otherwise only logs an error. A user can also be
+ * given a presence of their own, which replaces the current option for that user until it is
+ * cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +44,9 @@
 
 	private PresenceOption m_CurrentPresenceOption;
 
+	// Holds only users with a presence of their own; everyone else follows m_CurrentPresenceOption.
+	private readonly Dictionary<IConsoleUser, PresenceOption> m_UserPresenceOptions = new Dictionary<IConsoleUser, PresenceOption>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -68,9 +74,10 @@
 	private void ConsoleUserManager_Instance_OnConsoleUserSignedIn(IConsoleUser a_UserSignedIn)
 	{
 		// Nothing is pushed to a newly signed-in user until some presence has been chosen.
-		if (m_CurrentPresenceOption != null)
-		{
-			UpdatePresenceForUser(a_UserSignedIn, m_CurrentPresenceOption);
+		PresenceOption presenceOption = GetPresenceOptionForUser(a_UserSignedIn);
+		if (presenceOption != null)
+		{
+			UpdatePresenceForUser(a_UserSignedIn, presenceOption);
 		}
 	}
 
@@ -84,11 +91,16 @@
 		base.RegisterNewModule(a_ModuleToRegister);
 		// Before initialisation, or before any presence is set, a new module is only registered.
 		// Otherwise it is brought up to date for every known user straight away.
-		if (m_IsInitialised && m_CurrentPresenceOption != null)
+		if (m_IsInitialised && (m_CurrentPresenceOption != null || m_UserPresenceOptions.Count > 0))
 		{
 			for (int i = 0; i < MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers.Count; i++)
 			{
-				a_ModuleToRegister.UpdatePresence(MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers[i], m_CurrentPresenceOption);
+				IConsoleUser consoleUser = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers[i];
+				PresenceOption presenceOption = GetPresenceOptionForUser(consoleUser);
+				if (presenceOption != null)
+				{
+					a_ModuleToRegister.UpdatePresence(consoleUser, presenceOption);
+				}
 			}
 		}
 	}
@@ -100,21 +112,75 @@
 
 	public void UpdatePresence(int a_PresenceUniqueID)
 	{
+		PresenceOption presenceOption = FindPresenceOption(a_PresenceUniqueID);
+		if (presenceOption != null)
+		{
+			UpdatePresence(presenceOption);
+		}
+	}
+
+	/// <summary>
+	/// Gives one user a presence of their own. Changes to the shared presence pass that user by
+	/// until ClearPresence is called for them.
+	/// </summary>
+	public void UpdatePresence(IConsoleUser a_ConsoleUser, int a_PresenceUniqueID)
+	{
+		if (a_ConsoleUser == null)
+		{
+			Debug.LogError("No user given! Cannot update presence for a single user.");
+			return;
+		}
+		PresenceOption presenceOption = FindPresenceOption(a_PresenceUniqueID);
+		if (presenceOption == null)
+		{
+			return;
+		}
+		Initialise();
+		PresenceOption previousOption = GetPresenceOptionForUser(a_ConsoleUser);
+		// Recorded even if the user already shows this option, so that they keep it when the shared one changes.
+		m_UserPresenceOptions[a_ConsoleUser] = presenceOption;
+		if (previousOption != presenceOption)
+		{
+			Debug.Log("Setting presence for a single user to [" + presenceOption + "] (was [" + previousOption + "]).");
+			UpdatePresenceForUser(a_ConsoleUser, presenceOption);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a user's own presence, so that they follow the shared one again.
+	/// </summary>
+	public void ClearPresence(IConsoleUser a_ConsoleUser)
+	{
+		if (!HasOwnPresence(a_ConsoleUser))
+		{
+			return;
+		}
+		PresenceOption previousOption = m_UserPresenceOptions[a_ConsoleUser];
+		m_UserPresenceOptions.Remove(a_ConsoleUser);
+		// Without a shared presence there is nothing to fall back to: modules keep what they last received.
+		if (m_CurrentPresenceOption != null && m_CurrentPresenceOption != previousOption)
+		{
+			UpdatePresenceForUser(a_ConsoleUser, m_CurrentPresenceOption);
+		}
+	}
+
+	private PresenceOption FindPresenceOption(int a_PresenceUniqueID)
+	{
 		if (m_AllPresenceOptions == null)
 		{
 			Debug.LogError("No presence options exist! Cannot update presence.");
-			return;
+			return null;
 		}
 		// Linear search, so with duplicate IDs the first match in the array wins.
 		for (int i = 0; i < m_AllPresenceOptions.Length; i++)
 		{
 			if (m_AllPresenceOptions[i].m_PresenceUniqueID == a_PresenceUniqueID)
 			{
-				UpdatePresence(m_AllPresenceOptions[i]);
-				return;
+				return m_AllPresenceOptions[i];
 			}
 		}
 		Debug.LogError("No presence option with ID [" + a_PresenceUniqueID + "] exists! Cannot update presence.");
+		return null;
 	}
 
 	private void UpdatePresence(PresenceOption a_PresenceOption)
@@ -134,16 +200,30 @@
 			m_CurrentPresenceOption = a_PresenceOption;
 			for (int i = 0; i < MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers.Count; i++)
 			{
-				UpdatePresenceForUser(MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers[i], m_CurrentPresenceOption);
-			}
-		}
+				IConsoleUser consoleUser = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers[i];
+				if (!HasOwnPresence(consoleUser))
+				{
+					UpdatePresenceForUser(consoleUser, m_CurrentPresenceOption);
+				}
+			}
+		}
+	}
+
+	private bool HasOwnPresence(IConsoleUser a_ConsoleUser)
+	{
+		return a_ConsoleUser != null && m_UserPresenceOptions.ContainsKey(a_ConsoleUser);
+	}
+
+	private PresenceOption GetPresenceOptionForUser(IConsoleUser a_ConsoleUser)
+	{
+		return HasOwnPresence(a_ConsoleUser) ? m_UserPresenceOptions[a_ConsoleUser] : m_CurrentPresenceOption;
 	}
 
 	private void UpdatePresenceForUser(IConsoleUser a_ConsoleUser, PresenceOption a_PresenceOption)
 	{
 		for (int i = 0; i < m_ModulesList.Count; i++)
 		{
-			m_ModulesList[i].UpdatePresence(a_ConsoleUser, m_CurrentPresenceOption);
+			m_ModulesList[i].UpdatePresence(a_ConsoleUser, a_PresenceOption);
 		}
 	}
 
@@ -151,9 +231,21 @@
 	{
 		PresenceOption a_PresenceOption = m_CurrentPresenceOption;
 		// Clearing the field first makes the inequality check in UpdatePresence pass, so the same
-		// option is re-sent to every module for every user. If no option had been set, null is
-		// passed, null equals null, and nothing is sent.
+		// option is re-sent to every module for every user who follows it. If no option had been
+		// set, null is passed, null equals null, and nothing is sent.
 		m_CurrentPresenceOption = null;
 		UpdatePresence(a_PresenceOption);
+		// That passes by users with a presence of their own, so theirs is re-sent here.
+		if (m_UserPresenceOptions.Count > 0)
+		{
+			for (int i = 0; i < MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers.Count; i++)
+			{
+				IConsoleUser consoleUser = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers[i];
+				if (HasOwnPresence(consoleUser))
+				{
+					UpdatePresenceForUser(consoleUser, m_UserPresenceOptions[consoleUser]);
+				}
+			}
+		}
 	}
 }
